On the years transfer page, the busy indicator should stay up for as long as any transfer is running. Today, if both the account and inventory transfers are started and one fails, the indicator disappears while the other is still working, so the page looks idle and a second save can be started over the first. If an account transfer call breaks, it ends without any message. If the follow-up lookup of cancelled accounts or items breaks, the indicator stays up for good. Each finished call should account only for itself, and a broken account transfer should show its error text.

The page tracks its running service calls in `_MybusyIndicatorCount`. The comment in the save handler states the intent: each ticked box adds one before its call, so with both ticked the count is 2 and the indicator stays up until both completions have run. The completion handlers do not all honour that. On success they take one off the counter and hide `MybusyIndicator` at zero, but on failure the two transfer handlers set the counter straight to 0 and hide the indicator at once.

That reset is the root of the problem. Setting the counter to 0 claims that nothing is pending, while the handler only knows that its own call has ended. With a single call the two mean the same thing, which is probably why the shortcut looks harmless. With two transfers running they differ, and the failing one speaks for the other.

Take both boxes ticked, with the account transfer coming back first with an ordinary error code, say -5, assuming `Tools.IsErrorEntity` turns it into a message. Under the present lines the count goes from 2 to 0, the indicator disappears and the message appears, while the inventory transfer is still running. When that one finishes, the counter drops to -1 and is clamped back to 0. With the new behaviour the count goes from 2 to 1, the message appears and the indicator stays up, and the inventory completion then takes the count to 0 and hides it.

The early release matters beyond appearances. Once the indicator is gone, the user can presumably press save again. Starting both transfers again raises the counter from 0 to 2, and then the leftover completion from the first round takes one off that belongs to the second. From then on the count no longer describes what is running, and the indicator can drop too early a second time.

The opposite fault sits in `CanceledAcc_Completed` and `CanceledItems_Completed`. They read `e.Result` before touching the counter, and nothing around that read catches an exception. In the generated async pattern, reading the result of a failed call throws, so the handler leaves before any decrement. If the account transfer returns -11 while inventory is also running, the count stays at 2 for the follow-up. If that follow-up breaks, the inventory completion only brings the count to 1, and the indicator never goes away.

`TransferYear_Completed` has one more weakness. Its catch has no exception variable, shows nothing, resets the counter and falls through to the decrement. A two-hour transfer that ends in a broken connection therefore looks exactly like a successful one. The inventory handler already shows `ex.Message` in the same situation, so I want the account handler to do the same.

I put the completion side of the counter into one private method, `EndPendingCall`. It takes the same lock, decrements, and hides the indicator only at zero or below, keeping the clamp. Correcting each reset where it stands would also work, but the decrement block is already repeated across the handlers with its two assignments in varying order, and repeating it again would invite the next mismatch. A separate busy flag per transfer would also fix the two-box case, but it would need extra state for the follow-up calls, which the counter handles naturally.

The two transfer handlers need care, because on -11 and -12 they must not count anything as finished: the follow-up call takes over the pending slot and releases it on completion. So I cannot end the call at the top of those methods. Instead the error text is held in a variable declared before the try. The special code returns early from inside the try, an exception puts its message into the variable, and all other outcomes reach a single exit that ends the call once and shows the text if there is something to report.

That single exit also rules out counting twice. If I ended the call inside the try and the popup then threw, the catch would end it again and steal the slot of the other transfer. With the release placed after the try and catch, that cannot happen. If creating or starting the follow-up client throws, the catch stores the message and the exit releases the slot, which is right because no follow-up will arrive to do it.

The two follow-up handlers have no further call to hand over to, so they can end theirs as the first statement, before `e.Result` is read. A broken follow-up still lets its exception escape as it does today, and only the counter comes out right. One small difference follows: on the normal path the release now comes before the popup with the returned details, where today it comes after. The error path in the same methods already releases first, so the two paths now agree.

An error popup may now appear while the indicator is still up for the other transfer. That is not a new situation, since the error branches of the follow-up handlers already decrement by one and then show their message whatever count remains. Whether the popup is drawn above the indicator depends on `MessageBoxPopUp` and the page layout, and is worth a look by hand.

The year lookup at page load uses the same reset in its error and exception branches. Its comment ties it to one increment in `GetPerm_Completed`, so with a count of 1 a reset and a decrement both give 0, and the user sees no change. I still move it to the shared method, so that no completion handler touched here clears the counter outright. The filling of the two year boxes stays as it is. The comments that describe a reset have to change too, and the save comment can now say that the indicator holds whether a transfer succeeds or fails.

The main menu builds the page with its parameterless constructor and a screen test opens it by type. Neither is affected, because the constructor, the handler signatures and the service calls keep their shape. Other code on the page that switches the indicator directly is a separate matter. It probably runs only when no transfer is pending, but that still has to be checked.

Tests should pin the count and the indicator across completion orders: account failure then inventory success, the reverse, and both failing, each hiding the indicator only after the second completion. One case should take the -11 path with inventory also running and a follow-up whose result throws, and expect the indicator to be down once both are done. Another should give the account handler a result that throws and expect the exception message to be shown, with the count lowered by exactly one.

@@ -115,8 +115,8 @@
 
 
         /// <summary>
-        /// Fills both year boxes from a single string result; on error the counter is reset and the
-        /// indicator hidden at once, not decremented.
+        /// Fills both year boxes from a single string result; on error its own call is counted as
+        /// finished and the error text is shown.
         /// </summary>
         private void Svc_GetCurrentNextYear_Completed(object sender, GetCurrentNextYearCompletedEventArgs e)
         {
@@ -125,16 +125,14 @@
                 string _Error = Tools.IsErrorEntity(e.Result);
                 if (_Error != "CONTINUE")
                 {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
+                    EndPendingCall();
                     MessageBoxPopUp.Show(_Error);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
+                EndPendingCall();
                 MessageBoxPopUp.Show(ex.Message);
                 return;
             }
@@ -155,14 +153,8 @@
                 dsptxtYearTo.Text = _YearTo;
                 this._YearIdTo = _YearIdTo;
 
-                // Matches the increment in GetPerm_Completed; clamping to zero keeps a stray extra
-                // decrement from leaving the counter negative.
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    _MybusyIndicatorCount = 0;
-                }
+                // Matches the increment in GetPerm_Completed.
+                EndPendingCall();
             }
         }
 
@@ -299,7 +291,8 @@
             {
 
                 // Each ticked box adds one to the counter before its call, so with both ticked the
-                // count is 2 and the indicator stays up until both completions have run.
+                // count is 2 and the indicator stays up until both completions have run, whether
+                // each transfer succeeds or fails.
                 if (ckbCreditTransfer.IsChecked == true)
                 {
                     _MybusyIndicatorCount++;
@@ -331,14 +324,33 @@
         }
 
         /// <summary>
-        /// Handles the account transfer result; any error other than -11 resets the counter and
-        /// shows the error text.
+        /// Counts one pending service call as finished and hides the busy indicator only when no
+        /// other call is left; clamping to zero keeps a stray extra decrement from leaving the
+        /// counter negative.
+        /// </summary>
+        private void EndPendingCall()
+        {
+            lock (this) // منع الاستدعاءات المتزامنة حتى تظل قيمة العداد موثوقة
+            {
+                _MybusyIndicatorCount--;
+                if (_MybusyIndicatorCount <= 0)
+                {
+                    MybusyIndicator.IsBusy = false;
+                    _MybusyIndicatorCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the account transfer result; any error other than -11, and any exception, ends
+        /// this call only and shows its text.
         /// </summary>
         private void TransferYear_Completed(object sender, TransferYearCompletedEventArgs e)
         {
+            string _Error;
             try
             {
-                string _Error = Tools.IsErrorEntity(e.Result);
+                _Error = Tools.IsErrorEntity(e.Result);
                 if (_Error != "CONTINUE")
                 {
                     // For -11 the counter is left as is, because the follow-up CanceledAcc call is
@@ -351,44 +363,29 @@
                         Svc.CanceledAccAsync(_YearIdFrom, _YearIdTo);
                         return;
                     }
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(_Error);
-                    return;
-                }
-            }
-            catch
-            {
-                // Here the counter is reset without a return, so execution falls through to the
-                // decrement below, which takes it to -1 and the clamp brings it back to 0.
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-            }
-            lock (this) // منع الاستدعاءات المتزامنة حتى تظل قيمة العداد موثوقة
-            {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    _MybusyIndicatorCount = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Ends the -11 path: an error decrements and shows it; otherwise the text for -11 is shown
-        /// with the returned details on a new line.
+                }
+            }
+            catch (Exception ex)
+            {
+                _Error = ex.Message;
+            }
+            EndPendingCall();
+            if (_Error != "CONTINUE")
+            {
+                MessageBoxPopUp.Show(_Error);
+            }
+        }
+        /// <summary>
+        /// Ends the -11 path: the call is counted as finished first, then an error is shown, or
+        /// otherwise the text for -11 with the returned details on a new line.
         /// </summary>
         private void CanceledAcc_Completed(object sender, CanceledAccCompletedEventArgs e)
         {
+            // Done before e.Result is read, because reading it throws when the call has failed.
+            EndPendingCall();
             string _Error = Tools.IsErrorEntity(e.Result);
             if (_Error != "CONTINUE")
             {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-                }
                 MessageBoxPopUp.Show(_Error);
                 return;
             }
@@ -399,26 +396,18 @@
             {
                 MessageBoxPopUp.Show(_MsgError + Environment.NewLine + ToolsShare.Nvl(e.Result, ""));
             }
-            lock (this) // منع الاستدعاءات المتزامنة حتى تظل قيمة العداد موثوقة
-            {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    _MybusyIndicatorCount = 0;
-                }
-            }
         }
 
         /// <summary>
         /// Inventory counterpart of TransferYear_Completed; code -12 starts CanceledItems instead
-        /// of reporting, and an exception shows its message and resets the counter.
+        /// of reporting, and that call's completion then does the decrement.
         /// </summary>
         private void TransferInventoryYear_Completed(object sender, TransferInventoryYearCompletedEventArgs e)
         {
+            string _Error;
             try
             {
-                string _Error = Tools.IsErrorEntity(e.Result);
+                _Error = Tools.IsErrorEntity(e.Result);
                 if (_Error != "CONTINUE")
                 {
                     if (ToolsShare.Nvl(e.Result, 0) == -12)
@@ -429,29 +418,16 @@
                         Svc.CanceledItemsAsync(_YearIdFrom, _YearIdTo);
                         return;
                     }
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(_Error);
-                    return;
                 }
             }
             catch (Exception ex)
             {
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(ex.Message);
-                return;
-            }
-
-            lock (this) // منع الاستدعاءات المتزامنة حتى تظل قيمة العداد موثوقة
-            {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    _MybusyIndicatorCount = 0;
-                }
-
+                _Error = ex.Message;
+            }
+            EndPendingCall();
+            if (_Error != "CONTINUE")
+            {
+                MessageBoxPopUp.Show(_Error);
             }
         }
 
@@ -461,15 +437,10 @@
         /// </summary>
         private void CanceledItems_Completed(object sender, CanceledItemsCompletedEventArgs e)
         {
+            EndPendingCall();
             string _Error = Tools.IsErrorEntity(e.Result);
             if (_Error != "CONTINUE")
             {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-                }
                 MessageBoxPopUp.Show(_Error);
                 return;
             }
@@ -477,15 +448,6 @@
             if (e.Result != null)
             {
                 MessageBoxPopUp.Show(_MsgError + Environment.NewLine + ToolsShare.Nvl(e.Result, ""));
-            }
-            lock (this) // منع الاستدعاءات المتزامنة حتى تظل قيمة العداد موثوقة
-            {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount <= 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    _MybusyIndicatorCount = 0;
-                }
             }
         }
 
